The test website handler can only serve a whole file, answer 404 for an unknown path, or fail every request when `Offline` is set. Tests therefore cannot cover the failures a real update website produces. A single download can hit a server error, lose its connection while the rest of the site works, or stop short of the full file. Without these cases, nothing checks that the updater rejects a partial pack or recovers when a request is repeated.

Tests need a way to plan such failures for one path and a set number of requests. Afterwards the file is served normally again.

The handler keeps a dictionary of files keyed by the path after `/downloads/`, records every path it is asked for in `Requests`, and builds one of two responses. If the path is in `Files` it returns 200 with the bytes, otherwise 404. The only other behaviour is the `Offline` flag, which throws an `HttpRequestException` before anything is recorded. That covers a healthy site and a site that cannot be reached at all, but nothing between the two.

The download tests already use this handler for channels and packs. They register a zipped pack under a versioned path and a signed envelope under `sea/channel.json`, then check the recorded requests and the effect of going offline. What they cannot express is a single bad answer for one path. Examples are a 503 for the channel while the pack is fine, a pack zip that arrives cut off, or a connection that drops for one file while every other file downloads. Those are the cases where the updater's hash and size checks against `DownloadArtifact`, and any retry logic, actually matter. Tests can corrupt bytes in `Files` by hand, but that changes the file for every later request too. So they cannot show that a second attempt succeeds.

What I want is a queue of planned failures per path. Each request for that path takes the next planned failure if one is waiting and otherwise gets the normal answer. That makes "fail once, then work" as easy to write as "fail three times", and the file in `Files` never has to change. I keep the failures private in a dictionary of queues keyed by the same path string that `Files` and `Requests` use, so tests name paths the same way everywhere.

A planned failure is one of three things. It can be a status code, a body cut to a given length, or a dropped connection. I model that as a small private record struct with a nullable status and a nullable length. A status means answer with that code. A length means serve the file with 200 but only its first bytes. Neither means throw as a lost connection would. Three public methods fill the queue: `Fail`, `Truncate` and `Drop`. Each takes the path and a count of requests that defaults to one. A shared `Plan` method creates the queue when needed. I also add `Pending` so a test can assert that every planned failure was actually used, meaning the code under test really did retry.

The alternative the existing code suggests is more flags like `Offline`. But a flag is global and stays set until a test clears it. A test would have to flip it in the middle of a download to model "first attempt fails", which the test cannot do from outside an awaited call. A per-path queue that drains by itself avoids that. Another option is a callback the test supplies to build responses. That gives more freedom, but each test would have to rebuild the 200/404 logic and remember to set `RequestMessage`. The three named failures cover what the website can actually do.

Inside `SendAsync` the order matters. `Offline` still comes first and still throws before the path is recorded, so existing assertions on `Requests` after going offline behave as before. After the path is recorded, I dequeue a planned failure if there is one. A drop throws an `HttpRequestException` that names the path. I record the request first because a dropped connection still reached the site, and a test counting attempts should see it. A planned status returns that code with no content. Anything else falls through to the usual lookup, which serves the bytes, cut if a length was planned, or answers 404. `RequestMessage` is still set on every response that is returned.

Truncation goes through a small static `Cut` helper. It returns the original array when no length is planned or the length is not shorter than the file, and otherwise a slice of the first bytes. If a truncation is planned for a path that has no file, the answer stays 404. There is nothing to cut, and inventing a body would hide a wrong path in the test. A planned truncation still uses up its queue entry in that case, which is consistent with "the next request gets this treatment".

The counts and lengths are checked with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` and `ThrowIfNegative`. A zero count would plan nothing and silently make the test meaningless. A negative length cannot be sliced. A length of zero is allowed on purpose, because an empty 200 body is a real failure mode worth testing.

Here is an example with the current lines. With `Files["sea/channel.json"]` set, two requests both get 200 and the full envelope. After `Fail("sea/channel.json", HttpStatusCode.ServiceUnavailable)`, the first request gets 503 with no content and the second gets 200 with the envelope. `Requests` holds the path twice and `Pending` returns false. A second example is a pack zip of, say, 2,000 bytes with `Truncate(zipPath, 100)`. The first request gets 200 and exactly 100 bytes, whose SHA-256 and size no longer match the artifact entry. A later request gets all 2,000 bytes.

No existing caller changes. `Files`, `Requests` and `Offline` keep their names, types and meaning, and a handler with nothing planned gives exactly the responses it gives today. The queue lookup finds nothing and falls through to the same 200/404 choice with the full bytes. The class summary currently describes only serving and going offline, so I extend it to mention single failing or cut-short requests. Each new member gets a short summary in the file's style.

Tests built on this should pin down a few things. A channel fetch that first gets 503 either retries or reports a clear error rather than trusting empty content. A truncated pack zip is rejected on its hash or size and never unpacked. A dropped connection for the pack alone does not leave a half-written pack behind. Where the updater is expected to retry, `Pending` returning false and the request count in `Requests` together show that the retry actually happened.

@@ -147,22 +147,70 @@
     public static string Read(string game, string path) => File.ReadAllText(Path.Combine(game, path));
 }
 
-/// <summary>Serves files under /downloads/ the way the update website does, or fails as offline.</summary>
+/// <summary>
+/// Serves files under /downloads/ the way the update website does, or fails as offline. Single
+/// requests for a path can also be planned to fail with a status code, to stop short of the whole
+/// file, or to lose their connection, after which the path is served normally again.
+/// </summary>
 sealed class SiteHandler : HttpMessageHandler
 {
     public readonly Dictionary<string, byte[]> Files = [];
     public readonly List<string> Requests = [];
     public bool Offline;
+    readonly Dictionary<string, Queue<Failure>> failures = [];
+
+    /// <summary>One planned failure: a status code, a body cut to a length, or, with neither, a dropped connection.</summary>
+    readonly record struct Failure(HttpStatusCode? Status, int? Length);
+
+    /// <summary>Answers the next <paramref name="times"/> requests for the path with the status code.</summary>
+    public void Fail(string path, HttpStatusCode status, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        for (var i = 0; i < times; i++) Plan(path, new Failure(status, null));
+    }
+
+    /// <summary>Serves only the first <paramref name="length"/> bytes of the file on the next <paramref name="times"/> requests.</summary>
+    public void Truncate(string path, int length, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        for (var i = 0; i < times; i++) Plan(path, new Failure(null, length));
+    }
+
+    /// <summary>Loses the connection on the next <paramref name="times"/> requests for the path.</summary>
+    public void Drop(string path, int times = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(times);
+        for (var i = 0; i < times; i++) Plan(path, new Failure(null, null));
+    }
+
+    /// <summary>Whether planned failures for the path are still waiting for requests.</summary>
+    public bool Pending(string path) => failures.TryGetValue(path, out var queue) && queue.Count > 0;
+
+    void Plan(string path, Failure failure)
+    {
+        if (!failures.TryGetValue(path, out var queue)) failures[path] = queue = new Queue<Failure>();
+        queue.Enqueue(failure);
+    }
 
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         if (Offline) throw new HttpRequestException("The update website is unreachable.");
         var path = request.RequestUri!.AbsolutePath["/downloads/".Length..];
         Requests.Add(path);
-        var response = Files.TryGetValue(path, out var bytes)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(bytes) }
-            : new HttpResponseMessage(HttpStatusCode.NotFound);
+        Failure? planned = failures.TryGetValue(path, out var queue) && queue.TryDequeue(out var next) ? next : null;
+        if (planned is { Status: null, Length: null })
+            throw new HttpRequestException($"The connection for {path} was dropped.");
+        var response = planned?.Status is { } status
+            ? new HttpResponseMessage(status)
+            : Files.TryGetValue(path, out var bytes)
+                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Cut(bytes, planned?.Length)) }
+                : new HttpResponseMessage(HttpStatusCode.NotFound);
         response.RequestMessage = request;
         return Task.FromResult(response);
     }
+
+    /// <summary>The first <paramref name="length"/> bytes, or all of them when no shorter length is planned.</summary>
+    static byte[] Cut(byte[] bytes, int? length) =>
+        length is { } count && count < bytes.Length ? bytes[..count] : bytes;
 }
